When a document template or template country is still in its collection node but its id is also in RemovedIds, saving sends the service both an update and a delete for that entity. The two instructions contradict each other, and the outcome depends on how the service orders them. A removed id should be sent as a deletion only, for both document templates and countries. Creates, ordinary updates, deletions and null results should stay as they are. The code that starts each contract list is also written out six times, and should exist once so both conversions stay in step.

Both TransformToCUDList overloads read two independent sources from the collection node. The children in model.Value are split by Id: a null or non-positive Id goes to NewEntities and any other goes to ExistingEntities. RemovedIds is then copied into DeletedEntities. Neither step looks at the other, so an id held in both places comes out twice, once as an update and once as a delete.

The present comment above the deletion step says as much: an id may appear both there and in ExistingEntities. That describes the behaviour correctly, but the resulting contract is not a sensible request. It asks the service to change an entity and to remove it in the same call. If the update runs first, the work is wasted. If the delete runs first, the update probably targets a row that no longer exists. I don't want the adapter to depend on that order.

Take a document-template node whose children have the Ids null, 0 and 7, with RemovedIds {3, 7}. Under the present lines the result has two NewEntities, one ExistingEntities entry for 7, and DeletedEntities with 3 and 7. Under the new lines it has the same two NewEntities and the same DeletedEntities, but ExistingEntities is null, because 7 was its only candidate.

The country overload has the same fault. With a single child of Id 12 and RemovedIds {12}, it now returns 12 in both ExistingEntities and DeletedEntities. Afterwards it returns a contract with 12 in DeletedEntities and nothing else. The loop leaves dcs null in that case, and the deletion step creates it, so the result as a whole is not null.

There are two ways to settle the conflict, and I let the deletion win. RemovedIds exists only to record removals, so an id in it is an explicit statement. A child with a positive Id is weaker evidence, since it may simply not have been taken out of the node. Letting the update win would silently discard a removal. Throwing on the overlap would turn a save that goes through the adapter today into a failure, which is worse than resolving it.

To do this I collect the removed ids into a HashSet<long> before the children are visited. Scanning RemovedIds for every child would also work, but a set keeps each lookup cheap and states the intent plainly. I fill it with the same explicit foreach over long that the deletion step already uses, so I assume nothing new about the type of RemovedIds. System.Collections.Generic is already imported for the dictionary used in the merge code, so no import is needed.

The check belongs on the update branch only. The first test on each child still decides whether it is new, and a new child is always sent as a create. This matters for non-positive ids. If a child has Id 0 and RemovedIds happens to contain 0, that 0 does not identify a saved entity, and suppressing the create would lose data the user has entered. Such a child keeps its create contract, and the 0 is still passed on as a deletion exactly as it is today.

The deletion step itself keeps its meaning. It still runs when RemovedIds is non-null and has entries, still follows the order of RemovedIds, and still passes on a repeated id as often as it is listed. I considered dropping repeats because the set is at hand, but a repeated delete is a different matter from an update that contradicts a delete, so I leave it alone. The deletion step also keeps iterating over RemovedIds rather than the set, because HashSet makes no promise about enumeration order.

While I am in these methods, the list setup deserves attention. Each of the three categories checks for null, creates a CustomListDataContract, creates its CustomList, and then adds. With two overloads that makes six copies that differ only in the element type and the property. Adding the new rule between those copies would make the actual decision, which is create, update or skip, even harder to find.

I therefore move that setup into one private generic method that takes the current list and an entity and returns the list to store. The caller assigns the result back to the property, so a category without entries stays null, just as now. The type argument is inferred from the property and the entity, and the same method serves the create contracts, the update contracts and the plain long ids.

I also thought about merging the two overloads into one generic split. The two CUD contracts have the same three property names, but a generic version would need either a common base type that exposes them or a handful of delegates for reading, writing and converting. I would have to check whether such a base type exists and fits. Passing delegates would replace readable branches with a long argument list. Sharing only the list setup removes most of the repetition and leaves both public signatures untouched.

Callers keep the same contract in every other respect. The create and update conversions for a document template assign the result of TransformToCUDList directly to ForeignCountries, so returning null when there is nothing to send has to survive. It does: a null model, or a node without children and removed ids, never reaches any line that creates dcs. The one visible difference is that an update is missing when its id is also being deleted. ParameterTemplates goes through its own overload elsewhere, which probably has the same overlap and still has to be checked separately.

Several comments become false or incomplete with this rule. The file header says the split uses each model's Id and RemovedIds, so it should say which one prevails. The summaries of both overloads say that a positive Id is an update without exception, and the remark about an id appearing in both lists has to state the opposite. I keep the existing example in the first summary, since Ids null, 0 and 7 with RemovedIds {3} still give the same result, and add the overlapping case beside it.

Tests should cover both overloads with an id that is in the children and in RemovedIds, and assert that it is only in DeletedEntities. A second case should mix a removed child with an untouched one, for example Ids 7 and 8 with RemovedIds {7}, and expect exactly one update, for 8. Further cases should pin down that a child with Id 0 is still created when RemovedIds contains 0, that HasValue being false still yields the deletions, and that an empty node still gives null.

@@ -4,7 +4,8 @@
  * are copied into a model, and a contract list is merged into a tree node by InternalUID, so
  * models already in the node are updated in place and unseen ones are appended. In the other
  * direction, a collection node is split into a create/update/delete contract, using each model's
- * Id and the node's RemovedIds. Turning those CUD contracts back into nodes is left to
+ * Id and the node's RemovedIds. A saved model whose Id is also in RemovedIds is sent only as a
+ * delete, never as an update too. Turning those CUD contracts back into nodes is left to
  * ModelsAdapterHelper.TransformLists, which is given this class's Transform overloads.
  */
 using System;
@@ -79,16 +80,25 @@
         }
         /// <summary>
         /// Splits the node's children by Id. A null or non-positive Id becomes a create contract,
-        /// and any positive Id becomes an update contract. For example, Ids null, 0 and 7 with
-        /// RemovedIds {3} give two NewEntities, one ExistingEntities entry for 7, and
-        /// DeletedEntities {3}. Returns null when model is null, or when there are no children and
-        /// no removed ids, so callers must allow for null.
+        /// and a positive Id becomes an update contract unless it is also in RemovedIds, in which
+        /// case only the deletion is sent. For example, Ids null, 0 and 7 with RemovedIds {3} give
+        /// two NewEntities, one ExistingEntities entry for 7, and DeletedEntities {3}. With
+        /// RemovedIds {3, 7}, ExistingEntities stays null and DeletedEntities is {3, 7}.
+        /// Returns null when model is null, or when there are no children and no removed ids, so
+        /// callers must allow for null.
         /// </summary>
         public static AdministrativeDocumentTemplateCUDListDataContract TransformToCUDList(AdministrativeDocumentTemplateModelValueNodeCollectionValueNode model)
         {
             AdministrativeDocumentTemplateCUDListDataContract dcs = null;
             if (model != null)
             {
+                // The removed ids are collected before the children are read, because a child that
+                // is being deleted must not be sent as an update as well.
+                HashSet<long> removedIds = new HashSet<long>();
+                if (model.RemovedIds != null)
+                    foreach (long removedId in model.RemovedIds)
+                        removedIds.Add(removedId);
+
                 // When HasValue is false, no children are read, but RemovedIds below are still
                 // turned into deletions.
                 if (model.HasValue)
@@ -99,39 +109,23 @@
                             // needed, so a category with no entries stays null rather than empty.
                             if (dcs == null)
                                 dcs = new AdministrativeDocumentTemplateCUDListDataContract();
-                            if (dcs.NewEntities == null)
-                            {
-                                dcs.NewEntities = new CustomListDataContract<AdministrativeDocumentTemplateCreateDataContract>();
-                                dcs.NewEntities.Items = new CustomList<AdministrativeDocumentTemplateCreateDataContract>();
-                            }
-                            dcs.NewEntities.Add(TransformToCreate(n.Value));
-                        }
-                        else
+                            dcs.NewEntities = AddToEntityList(dcs.NewEntities, TransformToCreate(n.Value));
+                        }
+                        else if (!removedIds.Contains(n.Value.Id.Value))
                         {
                             if (dcs == null)
                                 dcs = new AdministrativeDocumentTemplateCUDListDataContract();
-                            if (dcs.ExistingEntities == null)
-                            {
-                                dcs.ExistingEntities = new CustomListDataContract<AdministrativeDocumentTemplateUpdateDataContract>();
-                                dcs.ExistingEntities.Items = new CustomList<AdministrativeDocumentTemplateUpdateDataContract>();
-                            }
-                            dcs.ExistingEntities.Add(TransformToUpdate(n.Value));
-                        }
-
-                // Deletions come only from RemovedIds and are handled separately from the
-                // children, so an id may appear both here and in ExistingEntities if the node
-                // holds it in both places.
+                            dcs.ExistingEntities = AddToEntityList(dcs.ExistingEntities, TransformToUpdate(n.Value));
+                        }
+
+                // Deletions come only from RemovedIds. The loop above has skipped the update of
+                // every id listed here, so no id is in both DeletedEntities and ExistingEntities.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (dcs == null)
                         dcs = new AdministrativeDocumentTemplateCUDListDataContract();
-                    if (dcs.DeletedEntities == null)
-                    {
-                        dcs.DeletedEntities = new CustomListDataContract<long>();
-                        dcs.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach (long removedId in model.RemovedIds)
-                        dcs.DeletedEntities.Add(removedId);
+                    foreach (long removedId in model.RemovedIds)
+                        dcs.DeletedEntities = AddToEntityList(dcs.DeletedEntities, removedId);
                 }
             }
             return dcs;
@@ -152,49 +146,41 @@
         /// <summary>
         /// Follows the same rules as the document-template version, for country entries. A null or
         /// non-positive Id is sent as a create, a positive Id as an update, and RemovedIds as
-        /// deletions. The result is null when there is nothing to send.
+        /// deletions. A positive Id that is also in RemovedIds is sent only as a deletion. The
+        /// result is null when there is nothing to send.
         /// </summary>
         public static AdministrativeDocumentTemplateCountryCUDListDataContract TransformToCUDList(AdministrativeDocumentTemplateCountryModelValueNodeCollectionValueNode model)
         {
             AdministrativeDocumentTemplateCountryCUDListDataContract dcs = null;
             if (model != null)
             {
+                // Collected first, so that a country being deleted is not sent as an update too.
+                HashSet<long> removedIds = new HashSet<long>();
+                if (model.RemovedIds != null)
+                    foreach (long removedId in model.RemovedIds)
+                        removedIds.Add(removedId);
+
                 if (model.HasValue)
                     foreach (AdministrativeDocumentTemplateCountryModelValueNode n in model.Value)
                         if (!n.Value.Id.HasValue || n.Value.Id.Value <= 0)
                         {
                             if (dcs == null)
                                 dcs = new AdministrativeDocumentTemplateCountryCUDListDataContract();
-                            if (dcs.NewEntities == null)
-                            {
-                                dcs.NewEntities = new CustomListDataContract<AdministrativeDocumentTemplateCountryCreateDataContract>();
-                                dcs.NewEntities.Items = new CustomList<AdministrativeDocumentTemplateCountryCreateDataContract>();
-                            }
-                            dcs.NewEntities.Add(TransformToCreate(n.Value));
-                        }
-                        else
+                            dcs.NewEntities = AddToEntityList(dcs.NewEntities, TransformToCreate(n.Value));
+                        }
+                        else if (!removedIds.Contains(n.Value.Id.Value))
                         {
                             if (dcs == null)
                                 dcs = new AdministrativeDocumentTemplateCountryCUDListDataContract();
-                            if (dcs.ExistingEntities == null)
-                            {
-                                dcs.ExistingEntities = new CustomListDataContract<AdministrativeDocumentTemplateCountryUpdateDataContract>();
-                                dcs.ExistingEntities.Items = new CustomList<AdministrativeDocumentTemplateCountryUpdateDataContract>();
-                            }
-                            dcs.ExistingEntities.Add(TransformToUpdate(n.Value));
+                            dcs.ExistingEntities = AddToEntityList(dcs.ExistingEntities, TransformToUpdate(n.Value));
                         }
 
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (dcs == null)
                         dcs = new AdministrativeDocumentTemplateCountryCUDListDataContract();
-                    if (dcs.DeletedEntities == null)
-                    {
-                        dcs.DeletedEntities = new CustomListDataContract<long>();
-                        dcs.DeletedEntities.Items = new CustomList<long>();
-                    }
-                    foreach (long removedId in model.RemovedIds)
-                        dcs.DeletedEntities.Add(removedId);
+                    foreach (long removedId in model.RemovedIds)
+                        dcs.DeletedEntities = AddToEntityList(dcs.DeletedEntities, removedId);
                 }
             }
             return dcs;
@@ -211,5 +197,19 @@
                 new NodeBase<AdministrativeDocumentTemplateCountryModelValueNode>(),
                 Transform, Transform);
         }
+        /// <summary>
+        /// Adds entity to list and returns the list. A null list is created first, together with
+        /// its Items, so the caller must store the returned list.
+        /// </summary>
+        private static CustomListDataContract<TEntity> AddToEntityList<TEntity>(CustomListDataContract<TEntity> list, TEntity entity)
+        {
+            if (list == null)
+            {
+                list = new CustomListDataContract<TEntity>();
+                list.Items = new CustomList<TEntity>();
+            }
+            list.Add(entity);
+            return list;
+        }
     }
 }
